When a protocol DLL is missing on the server, the deployment package is built without it and nothing tells the receiver. The package also has no readable summary of its version or contents. Callers should be able to add MANIFEST to the requested sync content and get a manifest.json in the zip with the entity's version, the packed files and any missing protocol DLLs. Packages requested without it must stay as they are.

The archive step walks protocolFiles and silently passes over any path for which File.Exists is false. That tolerance is useful, because one absent DLL does not block a deployment, but the gap leaves no trace. Whoever unpacks the zip cannot tell a DLL that was never wanted from one that was wanted and not found. GetPackage returns only bytes, so there is no side channel for the information either.

I want the zip itself to carry the answer, as one more value in synccontent. Throwing on a missing DLL would be stricter, but it would break deployments that succeed today. Always writing the summary would put an unexpected entry in front of every existing receiver, so it has to be requested. The heartbeat service's Deploy method already takes a string array of deploy types, which probably ends up as synccontent, so a new value should fit that route without a signature change. I still have to check that nothing on the way filters the values.

The loop is the right place to note a missing file, because that is where the decision to skip is made; testing the disk again later could disagree with what was packed. The manifest is then written last, inside the writer's block, from the same path variables the archive step uses. Empty paths stand for parts that were not requested and are left out, and the names noted as missing are removed. The version comes from the entity row in data, which GetData has probably just raised and saved, so it should match the row shipped in the database.

Take protocolFiles holding A.dll, which exists, and A.Config.dll, which does not. With PROTOCOL and MANIFEST requested, the present loop writes A.dll, skips the other, and the zip says nothing about it. With the new behaviour A.dll is still written, and manifest.json lists A.dll under Files and A.Config.dll under MissingProtocols. If both exist, MissingProtocols is an empty array. With PROTOCOL alone, the entries are the same as now, since the noted names are used only for the manifest. Two channels sharing a protocol probably put the same path in the list twice, so I make both lists distinct; the archive entries themselves I leave alone. The manifest does not list itself.

A test should request a package with one present and one absent protocol DLL and check that manifest.json parses, carries the entity's PK and SVERSION, and puts each name in the right list. A second should make the same request without MANIFEST and confirm that no manifest.json entry appears. A third should combine MANIFEST with FRONTPACKAGE and check that front-end zip's name appears under Files. The parameter's documentation also has to name the new value, since callers choose these strings by hand.

@@ -34,7 +34,7 @@
         /// <summary>
         /// 升级包
         /// </summary>
-        /// <param name="synccontent">DATA,FIRMWARE,FRONTPACKAGE,PROTOCOL</param>
+        /// <param name="synccontent">DATA,FIRMWARE,FRONTPACKAGE,PROTOCOL,MANIFEST</param>
         /// <param name="pk_upper_entity"></param>
         /// <returns></returns>
         public Byte[] GetPackage(String[] synccontent, Guid pk_upper_entity)
@@ -203,12 +203,18 @@
                             File.Delete(configpath);
                         }
 
+                        List<string> missingProtocols = new List<string>();
                         foreach (String path in protocolFiles)
                         {
                             // Empty and missing protocol paths are skipped without error, so the
-                            // archive holds only the DLLs that exist on disk.
+                            // archive holds only the DLLs that exist on disk. Missing ones are
+                            // noted for the manifest.
                             if (String.IsNullOrEmpty(path)) continue;
-                            if (!File.Exists(path)) continue;
+                            if (!File.Exists(path))
+                            {
+                                missingProtocols.Add(Path.GetFileName(path));
+                                continue;
+                            }
                             using (Stream source = File.OpenRead(path))
                             {
                                 FileInfo fsi = new FileInfo(path);
@@ -231,6 +237,31 @@
                             {
                                 FileInfo fsi = new FileInfo(FrontPackagePath);
                                 writer.Write(fsi.Name, source);
+                            }
+                        }
+
+                        // The manifest is written last and only on request. It names every other
+                        // entry once, and the protocol DLLs that were skipped above.
+                        if (synccontent.Contains("MANIFEST"))
+                        {
+                            List<string> packedFiles = new[] { dbsqlite, configpath }
+                                .Concat(protocolFiles)
+                                .Concat(new[] { FirmwarePath, FrontPackagePath })
+                                .Where(file => !String.IsNullOrEmpty(file))
+                                .Select(file => Path.GetFileName(file))
+                                .Where(file => !missingProtocols.Contains(file))
+                                .Distinct()
+                                .ToList();
+                            string manifest = JsonConvert.SerializeObject(new
+                            {
+                                PK = pk_upper_entity,
+                                Version = data.KR_UPPER_ENTITY[0].SVERSION,
+                                Files = packedFiles,
+                                MissingProtocols = missingProtocols.Distinct().ToList()
+                            });
+                            using (Stream source = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(manifest)))
+                            {
+                                writer.Write("manifest.json", source);
                             }
                         }
                     }
